A print phase can say which of the four phases it is, but not where it stands in the run. Code that moves a job forward, or asks whether one phase comes before another, must spell out the sequence itself, and each such copy can drift. Let a phase say what follows it and whether anything does, whether it is earlier or later than another, and whether it belongs to layout. The starting phase and the full ordered list should be available too. Asking what follows finished, or comparing with null, is an error. Existing behaviour stays the same.

The class models the stages of a print job: layout step 1, layout step 2, draw and finished. Each phase carries a variant number from 0 to 3, and the static constructor builds one shared instance for each number. The names and the numbers agree on a sequence, because layout has to be done before drawing and finished closes the run. That sequence is the most useful fact about the type, yet nothing in the class states it or lets a caller use it.

The variant is a private field, so the sequence is out of reach from outside. A caller can ask a yes or no question such as isLayoutStep1, which is just variant == 0, and can obtain a particular phase. To advance a job it has to write a chain of its own: if this is layout step 1, take layout step 2, and so on. The order then lives in that caller, not in the type that defines it.

I know that PrintProgressState holds a phase, returns it from getPhase, compares it through eq and mixes its hash code into its own. A progress state is exactly where someone probably wants to know whether drawing has been reached yet, or what comes next. That class only depends on equality and hashing, so as long as the variant numbers stay put, it gets the same answers as it does now.

The approach is to make the order explicit once, in a private static array named PHASES_IN_ORDER that holds the four shared instances. The index of each phase equals its variant. Stepping forward becomes a lookup at variant + 1, the first phase is the entry at index 0, and the end of the run is the last entry. The header comment should say that the numbers carry the order, since the new methods depend on it.

Another option is a next method built as a chain of phase tests, each branch returning one of the shared constants. It would work for four phases, but it encodes the order a second time alongside the numbers. The comparison would use the variants while next used the chain, and the two could disagree after a careless change. With the array beside the constructor calls, the numbers and the positions sit a few lines apart and are easy to check against each other.

A simpler option is to expose the variant as a public number. I prefer not to, because callers would then do arithmetic on it, and the numeric encoding would become part of the contract. compareTo returns a difference, but its documentation promises only the sign. isBefore and isAfter cover the common questions in words, so most callers never need to look at a number.

Take a draw phase whose caller wants the following one. Today there is no method to call, so the caller tests for draw and fetches the finished phase by hand. With the new lines, draw has variant 2, hasNext evaluates 2 < 3 and gives true, and next returns the entry at index 3, which is the shared finished instance. Starting from getFirst, three calls to next lead through layout step 2 and draw to finished.

For ordering, take layout step 1 against draw. Today the caller can only find out that they differ. The new compareTo computes 0 - 2, which is -2, so isBefore gives true and isAfter gives false. Swapping the two gives 2, and the answers swap as well. A phase against itself gives 0, so both questions answer false, which makes them strict comparisons. The variants run from 0 to 3, so the subtraction cannot overflow.

The end of the run needs a decision. Finished has variant 3, so hasNext evaluates 3 < 3 and gives false. Returning finished again from next would be convenient, but a loop that steps until nothing follows would hide a mistake, and returning null would push the failure somewhere else. I therefore have next ensure that a following phase exists. Judging by its name, SchemaException.ensure throws on a false condition; even if it did not, index 4 lies outside the array, so no wrong phase can come back.

Comparison with null is the other edge. Answering false to both isBefore and isAfter would read as if the missing phase were the same one, which is misleading for a progress check. There is no place in the sequence for a phase that is absent, so compareTo ensures that its argument is present, and both helpers go through compareTo and inherit that rule. Callers who may hold no phase have to decide for themselves what it means.

Layout is split into two steps, and a caller that only cares whether layout is still under way must currently name both. isLayout combines the two existing tests, so layout step 1 and layout step 2 answer true while draw and finished answer false. I build it on those tests instead of on a numeric bound such as variant < 2, because the intent reads directly and the threshold would be one more number to explain.

The full list has its own hazard. A readonly array field protects the reference but not the elements, so handing out the internal array would let a caller overwrite an entry and change what next returns for everyone. getAllInOrder therefore returns a clone of the array on each call. The clone is shallow, so its entries are still the shared phase instances, which is what callers want; only the container is fresh.

Initialisation order matters too. The array has to be filled after the four constants are assigned, at the end of the static constructor, or it would capture nulls. All of this happens before any static or instance member of the class can be used from outside, so no method can see it half built. I keep to plain methods and do not implement a framework comparison interface, as nothing suggests that phases are sorted. Whether the base class already uses one of the new method names still has to be checked.

A test should walk from getFirst through next and expect exactly the four phases in order, with each result being the same object that the matching create method returns. It should check that hasNext is false only for finished and that next on finished fails. It should run compareTo, isBefore and isAfter over all sixteen pairs, and check that null is rejected. Finally, it should overwrite an entry in the array from getAllInOrder and confirm that a later call, and next, are unaffected.

@@ -3,6 +3,8 @@
  * is kept as a variant number from 0 to 3. The static constructor builds one shared instance per
  * phase, and the createX methods hand out that shared instance instead of making a new one.
  * Equality and hashing work on the variant number, and the isX tests select the phase.
+ * The variant numbers also follow the order in which a print run passes through the phases. The
+ * comparison methods and next rely on that order, so a phase must never be numbered out of turn.
  */
 #pragma warning disable 109, 1591
 
@@ -57,6 +59,39 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Compares the places of two phases in the print run. The result is negative if this phase
+	/// comes earlier than the given one, zero if both are the same phase and positive if this phase
+	/// comes later. Only the sign is meaningful.
+	/// </summary>
+	public  virtual int compareTo(PrintPhase obj)
+	{
+		// A missing phase has no place in the order, so null is an error here.
+		schema.runtime.err.SchemaException.ensure(obj != null);
+		int result = variant - obj.variant;
+		return result;
+	}
+	
+	/// <summary>
+	/// Tells whether this phase comes earlier in the print run than the given one. A phase is not
+	/// before itself.
+	/// </summary>
+	public  virtual bool isBefore(PrintPhase obj)
+	{
+		bool result = compareTo(obj) < 0;
+		return result;
+	}
+	
+	/// <summary>
+	/// Tells whether this phase comes later in the print run than the given one. A phase is not
+	/// after itself.
+	/// </summary>
+	public  virtual bool isAfter(PrintPhase obj)
+	{
+		bool result = compareTo(obj) > 0;
+		return result;
+	}
+	
 	public override int GetHashCode()
 	{
 		// Addition binds tighter than ^, so the formula is (variant*(variant-79)+1601) ^
@@ -91,6 +126,25 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns the shared instance of the phase that a print run starts with.
+	/// </summary>
+	public static  PrintPhase getFirst()
+	{
+		PrintPhase result = PHASES_IN_ORDER[0];
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns all phases in the order of the print run. The array is a new one on every call, so
+	/// the caller may change it. Its entries are the shared instances.
+	/// </summary>
+	public static  PrintPhase[] getAllInOrder()
+	{
+		PrintPhase[] result = (PrintPhase[]) PHASES_IN_ORDER.Clone();
+		return result;
+	}
+	
 	public  virtual bool isLayoutStep1()
 	{
 		bool result = variant == 0;
@@ -109,6 +163,35 @@
 	public  virtual bool isFinished()
 	{
 		bool result = variant == 3;
+		return result;
+	}
+	
+	/// <summary>
+	/// Tells whether this phase is one of the two layout steps.
+	/// </summary>
+	public  virtual bool isLayout()
+	{
+		bool result = isLayoutStep1() || isLayoutStep2();
+		return result;
+	}
+	
+	/// <summary>
+	/// Tells whether another phase follows this one in the print run.
+	/// </summary>
+	public  virtual bool hasNext()
+	{
+		bool result = variant < PHASES_IN_ORDER.Length - 1;
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the shared instance of the phase that follows this one in the print run. It is an
+	/// error to ask for it when hasNext is false.
+	/// </summary>
+	public  virtual PrintPhase next()
+	{
+		schema.runtime.err.SchemaException.ensure(hasNext());
+		PrintPhase result = PHASES_IN_ORDER[variant + 1];
 		return result;
 	}
 	
@@ -124,6 +207,16 @@
 		CONST_LAYOUTSTEP2 = new PrintPhase(1);
 		CONST_DRAW = new PrintPhase(2);
 		CONST_FINISHED = new PrintPhase(3);
+		
+		// The index of each phase has to equal its variant, because next looks up variant + 1.
+		// The array is filled last, since it copies the references assigned above.
+		PHASES_IN_ORDER = new PrintPhase[]
+		{
+			CONST_LAYOUTSTEP1,
+			CONST_LAYOUTSTEP2,
+			CONST_DRAW,
+			CONST_FINISHED
+		};
 	}
 	
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -153,6 +246,7 @@
 	private static readonly  PrintPhase CONST_LAYOUTSTEP2;
 	private static readonly  PrintPhase CONST_DRAW;
 	private static readonly  PrintPhase CONST_FINISHED;
+	private static readonly  PrintPhase[] PHASES_IN_ORDER;
 	private const int TYPE_HASH = 2118117102;
 }
 }
